The delete checks in these handler tests mostly prove that the target is gone. They rarely prove that its neighbours are still there. A score delete that cleared the whole stay, or a NewAll that reached another hospital's rows, would still pass. Please make the delete steps for scoring items, assessment items and scores, record regions and request-form mappings also confirm that a nearby row survives with its expected content. That includes the hospital '2' scoring item after NewAll. All existing checks should stay, and the comments should describe what is now covered.

The delete steps in these tests look almost entirely at the row being removed. After NewAll("01") the check is that GetList is empty, after a score delete that GetList(70) is empty, and after an item or region delete that GetEntity returns null. Each of those is also true when the handler removes far too much. An over-broad where clause is the most damaging mistake a delete can contain, and an emptiness check cannot tell it from a correct one.

The score case shows this most clearly. Stay 70 lists one deduction, the one on 缺首页, because the score with KF0000 = 0 is not returned. Suppose Delete ignored its id list and cleared every score. Under the present lines GetList(70) goes from one entry to none and the test passes, just as it does for a correct delete. With a second deduction of 2 on a sibling item, the list holds two entries beforehand. A correct delete of the first id leaves exactly one, named 首页缺项, while the over-broad one leaves none and Assert.Single fails.

I add that sibling just before the delete instead of among the earlier score setup. The existing assertion there expects a single listed score for the stay, and I don't want to loosen it to make room. The sibling's own score is then deleted with the same quoted list and trailing blank entry, so the original check that the stay ends up empty still holds. The code 0102 is written out literally, because generating codes is not what this step is about.

The zero-deduction score already in the stay looks like a cheaper survivor, but GetList(70) never shows it. I could look for it through GetListByXmid, yet that method may well apply the same filter on deductions, and I would be asserting something I have only guessed. A second real deduction relies only on behaviour this test already exercises.

For scoring items there are two neighbours worth holding on to. The branch 0102 should outlive the deletes made below 0101, so I read it by code and compare its name before NewAll runs. The other is 0201, which belongs to hospital '2'. The handler's own reads stay within the session's hospital, so GetList being empty says nothing about it, and it has to be read with direct SQL. If NewAll wiped the table, the present check would pass; the new query would return no row and fail. This also makes the comment saying NewAll clears everything misleading, so it should speak of the session's tree instead.

That 0201 check has a limit: its code does not begin with 01, so it survives whether NewAll narrows by hospital or by code prefix. It catches an unrestricted delete, not a missing hospital condition on its own. A hospital '2' row sharing a code under 01 would be stricter, but whether the handlers promise that on every delete still has to be checked. For the same reason I make no claim about the other hospital's assessment item after items.Delete("0101"); I only require that the session's parent 01 and the sibling keep their names.

Regions and mappings need less. The search for 查体 already finds exactly one region, so I keep that entity and look it up by id once the first region has been deleted. The mapping test ends by counting one remaining row, which does not say which row it is. If the wrong mapping were deleted and the listing included inactive ones, the count would still be one. Reading the row and expecting YBLXZ0 to be B and MBSJZ0 to be 血常规五分类 settles its identity, and shows that the value written through the grid outlives the delete.

I considered a shared helper that snapshots a table before and after each write. It would need table and key names for every handler, including ones these steps never query directly, and a failure would be harder to read than a named survivor. Plain assertions beside each delete suit the tests as they are written, and one sentence in the header comment is enough to tell the next reader that this pairing is deliberate.

@@ -4,6 +4,8 @@
  * signed-in test database. Item codes nest two characters per level, so "01", "0101" and "010101"
  * form one branch, and the level argument of GetList matches that depth. Rows are moved to
  * hospital '2' by direct SQL to show which reads and writes stay within the session's hospital.
+ * Each test also checks that a neighbouring row outlives the deletes, since an empty result alone
+ * would not reveal a delete that takes too much.
  */
 using System.Data;
 using System.Linq;
@@ -71,9 +73,15 @@
             items.NewDelete("010101", "01010102");
             // After its last child goes, 010101 no longer appears at level 3 under 0101.
             Assert.Empty(items.GetList(3, "0101"));
-            // NewAll("01") clears everything, since GetList is empty afterwards.
+            // The deletes below 0101 leave the sibling branch 0102 in place.
+            Assert.Equal("手术填写", items.GetEntity("0102").XMMC00);
+            // NewAll("01") clears the session's tree, since GetList is empty afterwards.
             items.NewAll("01");
             Assert.Empty(items.GetList());
+            // GetList does not show the hospital '2' row, so the table is read directly to see that
+            // NewAll has not taken 0201 as well.
+            DataTable otherHospital = TestDb.Query("select XMMC00 from ZS_BLPFXM where XMBH00 = '0201' and YYBH00 = '2'");
+            Assert.Equal("分院项目", Assert.Single(otherHospital.Rows.Cast<DataRow>())["XMMC00"]);
         }
 
         [Fact]
@@ -101,12 +109,23 @@
             scores.Add(new ZS_BLPG00Entity { ZYID00 = 70, ZS_BLPGXMEntity = items.GetEntity("01"), KF0000 = 0, DF0000 = 20, PGCZY0 = "1", PGRQ00 = "20240105" });
             Assert.Equal("缺首页", Assert.Single(scores.GetList(70)).ZS_BLPGXMEntity.XMMC00);
             Assert.Single(scores.GetListByXmid(child.XMID00));
+            // A second deduction in the same stay, on a sibling item, has to outlive the delete of
+            // the first.
+            items.Add(new ZS_BLPGXMEntity { XMBH00 = "0102", XMMC00 = "首页缺项", JBYQ00 = "", XMZF00 = 5, KF0000 = 2, PXID00 = 2, SSFL00 = "1" });
+            ZS_BLPGXMEntity sibling = items.GetEntity("0102");
+            scores.Add(new ZS_BLPG00Entity { ZYID00 = 70, ZS_BLPGXMEntity = sibling, KF0000 = 2, DF0000 = 13, PGCZY0 = "1", PGRQ00 = "20240105" });
+            Assert.Equal(2, scores.GetList(70).Count());
             // Delete takes a quoted, comma-joined id list, here with a trailing blank entry.
             scores.Delete("'" + child.XMID00 + "', ,");
+            Assert.Equal("首页缺项", Assert.Single(scores.GetList(70)).ZS_BLPGXMEntity.XMMC00);
+            scores.Delete("'" + sibling.XMID00 + "', ,");
             Assert.Empty(scores.GetList(70));
             // Items are deleted by code, then looked up by id to confirm they are gone.
             items.Delete("0101");
             Assert.Null(items.GetEntity(child.XMID00));
+            // The parent and the sibling of the deleted item are still there.
+            Assert.Equal("完整性", items.GetEntity("01").XMMC00);
+            Assert.Equal("首页缺项", items.GetEntity(sibling.XMID00).XMMC00);
         }
 
         [Fact]
@@ -121,9 +140,12 @@
             regions.Update(first);
             Assert.Equal("主诉", regions.GetEntity(first.ID0000).QYMC00);
             // GetList with text matches part of QYMC00.
-            Assert.Equal("查体区", Assert.Single(regions.GetList("查体")).QYMC00);
+            ZS_BLQY00Entity other = Assert.Single(regions.GetList("查体"));
+            Assert.Equal("查体区", other.QYMC00);
             regions.Delete(first.ID0000);
             Assert.Null(regions.GetEntity(first.ID0000));
+            // Only the region with the given id goes.
+            Assert.Equal("查体区", regions.GetEntity(other.ID0000).QYMC00);
         }
 
         [Fact]
@@ -148,8 +170,11 @@
             mappings.Update(grid);
             Assert.Equal("血常规五分类", mappings.GetListToDt("3").Rows[0]["MBSJZ0"]);
             mappings.Delete(a.ID0000);
-            // With all filters empty, only one mapping remains after deleting a.
-            Assert.Single(mappings.GetDataTable("", "", "", "").Rows);
+            // With all filters empty, only mapping B remains after deleting a, and it keeps the
+            // value written through the grid.
+            DataRow left = Assert.Single(mappings.GetDataTable("", "", "", "").Rows.Cast<DataRow>());
+            Assert.Equal("B", left["YBLXZ0"]);
+            Assert.Equal("血常规五分类", left["MBSJZ0"]);
         }
     }
 }
